When a poll gets no answer, a failed result or no notice content, the service forgets the notice it last delivered and tells nobody. A window still displaying that notice cannot know it is no longer current unless it keeps reading the cached value. Subscribers should be told when a delivered notice is dropped, which notice it was, and whether the server gave no response, the request failed, there is no notice any more, or the content could not be read. Repeated empty polls must not repeat the announcement. Existing arrival notifications and cached reads must behave as they do today.

The service has one event, OnSystemNotifyReveived, and its summary describes it as the notice update event. The other direction has no signal. In each of the three places where a load finds nothing usable, the code assigns null to cacheNotifyInfo and moves on. The file header states the rule: a null response, an unsuccessful result or an empty payload clears the cache. It says nothing of telling anyone, and the lines bear that out.

That matters because the form that listens for arrivals probably leaves the notice on screen. MainFrm subscribes to OnSystemNotifyReveived, and both it and SystemNotifyFrm call LoadSystemNotify and then read GetCacheSystemNotify. A caller that reads right after its own load can see null. A listener that only waits for the event learns nothing when a load started by the other form empties the cache, so a withdrawn notice can stay up.

The first choice is between a new event and reusing the existing one with an empty Info. Reuse would be smaller, but it would break the current contract. A handler written for arrivals reads e.Info and has no reason to expect null there, and MainFrm does read that property. A separate event, OnSystemNotifyCleared, leaves every present subscriber with exactly the calls it gets now, and only code that wants the new information has to change.

The second question is whether a bare signal is enough. I don't think so, because the clearing branches mean quite different things. A successful result with no data is the server saying there is no notice. A null response may be nothing more than a dropped connection. A form would reasonably hide the notice in the first case and leave it up in the second. If both arrive looking the same, each subscriber has to guess, so the arguments carry a reason.

I settle on four reasons. NoResponse is the outermost branch, where the response itself is null. RequestFailed is an unsuccessful result code. NoNotice is a successful result without data. Unreadable is the inner branch, where the data is present but parsing yields no notice object. The middle branch currently handles two of these together with one assignment, so it has to look at Result again to separate them. That is the only new condition in the load path.

The third question is whether a failed request should go on clearing the cache at all. One could argue that the old notice should survive a network hiccup. I leave that alone, because callers read GetCacheSystemNotify after a load and would begin to see a stale object where they now see null. The comment in the inner branch also says that clearing makes the next valid notice count as new, and that remains true. With a reason supplied, a subscriber can choose leniency for itself.

All the clearing goes through one private method, ClearCacheNotify, which takes the reason. Writing the event raising out at each branch would mean four copies of the same check, and one of them would sooner or later drift. The method reads the cached object into a local, returns at once if it is null, sets the field to null, and then raises the event if anyone is attached.

The early return is what keeps the event quiet. Polling is repetitive, and an offline client could otherwise announce a lost notice on every attempt. The header describes the cached object as the last delivered notice, so a null field means there is nothing delivered left to retract. The event therefore marks the move from having a notice to having none, and never the mere fact that a poll came back empty.

Order inside the method matters too. The field becomes null before the handlers run, so a handler that calls GetCacheSystemNotify sees the same state that a caller would see after the load. It also means that a handler which throws leaves the cache cleared, just as it would have been without the event. The exception would then come out of LoadSystemNotify, which is a new possibility on a clearing poll, but only when some code has subscribed to the new event.

Take a cached notice N and a poll that returns a successful result with no data. Under the present lines cacheNotifyInfo goes from N to null and no handler hears of it. Under the new lines the field still goes to null, and OnSystemNotifyCleared fires once with Info set to N and Reason set to NoNotice. If the next poll gets a null response, the field is already null, so ClearCacheNotify returns early and nothing fires, though the branch passes NoResponse.

Now take the same N and a null response as the first thing to go wrong. Today the result is the same silent null as before, so the two situations cannot be told apart afterwards. With the change the handler receives N and NoResponse, and can keep the text up until a later poll settles the matter. If N then comes back, the comment in the inner branch tells me it counts as new, so a listener to both events sees a loss followed by an arrival.

For the arguments I derive SystemNotifyClearedEventArgs from SystemNotifyEventArgs instead of repeating the Info property. The dropped notice is the same kind of object, and the derived class only has to add Reason. The one drawback is that an arrival handler can be attached to the clearing event by mistake, since its parameter type fits. The summary on the class says that Info is the notice that has been dropped, which I consider adequate warning.

Threading deserves a word. The clearing lines take no lock today and I add none. If two loads overlapped, both could read the same object before either cleared it, and the loss would be announced twice. Whether loads really overlap still has to be checked in the forms. Handlers run on whichever thread called LoadSystemNotify, so a form will probably have to marshal to its own thread. I copy the event into a local before the null check so that an unsubscribe in between cannot cause a failure.

Tests should pin each of the four reasons starting from a cached notice, checking that the event fires once, that Info is the earlier object, and that GetCacheSystemNotify already returns null inside the handler. They should also cover a clearing poll with nothing cached, two clearing polls in a row, and a clearing poll with no subscriber. The constructor is private and the repository is created in its field, so a test probably needs reflection or a local endpoint to feed in responses.

@@ -4,7 +4,9 @@
  * LoadSystemNotify to poll, subscribe to the event to receive changes, and read
  * GetCacheSystemNotify for the last delivered notice. A notice counts as new when its PubTime
  * differs from the cached one, and a null response, an unsuccessful result or an empty payload
- * clears the cache.
+ * clears the cache. When clearing drops a notice that had been delivered, a second event is raised
+ * once, carrying the dropped notice and the reason, so that a display can tell a withdrawn notice
+ * from a poll that merely failed.
  */
 using System;
 using MelreRo.FenneVex.Domain.Config;
@@ -56,6 +58,10 @@
         /// 系统通知更新事件
         /// </summary>
         public event EventHandler<SystemNotifyEventArgs> OnSystemNotifyReveived = null;
+        /// <summary>
+        /// 系统通知失效事件，仅在已送达的通知被清除时触发一次
+        /// </summary>
+        public event EventHandler<SystemNotifyClearedEventArgs> OnSystemNotifyCleared = null;
 
         private CommonResultRepository _commonResultRepository = new CommonResultRepository();
         private SystemNotifyService()
@@ -107,17 +113,26 @@
                     else
                     {
                         // Clearing the cache here means the next valid notice is reported as new.
-                        cacheNotifyInfo = null;
+                        ClearCacheNotify(SystemNotifyClearReason.Unreadable);
                     }
                 }
                 else
                 {
-                    cacheNotifyInfo = null;
+                    // A successful result without data means that there is no notice any more; any
+                    // other result code only means that this request did not work.
+                    if (systemNotifyResp.Result == Domain.Enum.RepositoryCode.Success)
+                    {
+                        ClearCacheNotify(SystemNotifyClearReason.NoNotice);
+                    }
+                    else
+                    {
+                        ClearCacheNotify(SystemNotifyClearReason.RequestFailed);
+                    }
                 }
             }
             else
             {
-                cacheNotifyInfo = null;
+                ClearCacheNotify(SystemNotifyClearReason.NoResponse);
             }
         }
         /// <summary>
@@ -130,6 +145,33 @@
             // cache.
             return cacheNotifyInfo;
         }
+
+        /// <summary>
+        /// 清除缓存，并在确有通知被清除时通知外部逻辑
+        /// </summary>
+        /// <param name="reason">清除原因</param>
+        private void ClearCacheNotify(SystemNotifyClearReason reason)
+        {
+            SystemNotifyInfo droppedInfo = cacheNotifyInfo;
+            if (droppedInfo == null)
+            {
+                // Nothing delivered is outstanding, so repeated empty polls stay silent.
+                return;
+            }
+
+            // The cache is emptied before the event is raised, so a handler that reads
+            // GetCacheSystemNotify already gets null.
+            cacheNotifyInfo = null;
+
+            EventHandler<SystemNotifyClearedEventArgs> handler = OnSystemNotifyCleared;
+            if (handler != null)
+            {
+                SystemNotifyClearedEventArgs args = new SystemNotifyClearedEventArgs();
+                args.Info = droppedInfo;
+                args.Reason = reason;
+                handler(this, args);
+            }
+        }
     }
 
     /// <summary>
@@ -147,4 +189,43 @@
             set { info = value; }
         }
     }
+
+    /// <summary>
+    /// 系统通知被清除的原因
+    /// </summary>
+    public enum SystemNotifyClearReason
+    {
+        /// <summary>
+        /// 服务器没有响应
+        /// </summary>
+        NoResponse,
+        /// <summary>
+        /// 请求返回了失败的结果
+        /// </summary>
+        RequestFailed,
+        /// <summary>
+        /// 请求成功，但已没有通知
+        /// </summary>
+        NoNotice,
+        /// <summary>
+        /// 返回的内容无法解析为通知
+        /// </summary>
+        Unreadable
+    }
+
+    /// <summary>
+    /// 系统通知失效参数对象，Info 为被清除的通知
+    /// </summary>
+    public class SystemNotifyClearedEventArgs : SystemNotifyEventArgs
+    {
+        private SystemNotifyClearReason reason;
+        /// <summary>
+        /// 清除原因
+        /// </summary>
+        public SystemNotifyClearReason Reason
+        {
+            get { return reason; }
+            set { reason = value; }
+        }
+    }
 }
